When a CRC check fails on a file that is long enough, nothing reaches the log, so a damaged file and one checked at the wrong end look the same. The existing messages also leave out sizes and CRC position. A failed check should log both CRC values, the position and the byte count, and say when the CRC is valid at the opposite end. Log it too when a failed check leaves the CRC in place, and when extraction gets fewer than four bytes. Existing messages keep their wording and gain position and size. Results and exceptions stay the same.

Both check methods end the same way. If the array holds more than four bytes, they calculate a CRC, compare it with the one read from the file and keep only the boolean. If the array is too short, they warn with "bytes array too small for crc!". So the trivial failure leaves a trace and the interesting one, a real mismatch, leaves none. The two numbers that would explain it exist for a moment inside a single expression and are then gone.

That matters most because a mismatch can mean two quite different things. The content may be damaged, or the content may be fine and the caller asked for the wrong CrcPosition. CheckCrc takes Prepend as its default, and code that reads an append-style file and forgets the argument probably ends up in exactly this state. From a bare false, nobody can tell which of the two happened.

The first step is to keep the calculated value in a local, calculatedCrc, and compare it on the next line. The comparison is still Equals against crcFromFile with the same arguments to calculate_crc32, so the boolean cannot differ. When it is false, a shared helper writes one warning with the position, the value in the file, the calculated value and the payload length. Both check methods need the same text, so one helper keeps them from drifting apart.

The second step answers the wrong-end question. After the mismatch warning, the helper tests the same bytes with the CRC taken from the opposite end, and adds a second warning only if that matches. I prefer this to printing the position alone, because the position only helps somebody who already suspects it. A chance match of a 32-bit value is possible but very unlikely, so the text says "probably" and does not claim certainty. The hint goes only to the log: switching position automatically would turn a failed check into a passing one, and that is a change of behaviour I do not want here.

Take a 14-byte file made from 10 payload bytes with the CRC appended, where the payload begins with the bytes 1, 0, 0, 0, and check it as Prepend on a little-endian machine. Today the result is false and the log is silent. With the new lines the result is still false, but the log says "CRC mismatch (Prepend): file holds 1, calculated" some other value "over 10 bytes", followed by the line saying that the CRC is valid at the other end. If one payload byte of that file is also damaged, only the first of the two warnings should appear.

The short case needs less. A 3-byte file checked as Prepend warns today without saying how short it is. The new message is "bytes array too small for crc! (Prepend): 3 bytes, more than 4 needed". The old wording stays at the front, so anyone searching logs for that phrase still finds it. The phrase "more than 4" is deliberate: a 4-byte input is a CRC with no payload and also lands in this branch.

RemoveCrc has its own quiet outcome. When CheckCrc returns false, it hands back the copied bytes with the CRC, if there is one, still in them. Whoever parses the result then probably fails on four unexpected bytes, far from the cause. A line there states the position and how many bytes were returned as they are. I log it at Info because the check has already warned about the cause, and this line only records the consequence. It covers both reasons for failure, mismatch and short input, since both arrive there as the same false.

Data that never carried a CRC probably also goes through RemoveCrc, and it will now produce a mismatch warning. I accept that, because the check cannot distinguish plain data from damaged data. It is also why the text says "CRC mismatch" and not that the file is corrupt. If this proves noisy for some caller, the level can be reconsidered, but starting at Warn matches how the short case is already treated.

On the writing side, AppendCrc and PrependCrc both log "CRC checksum calculated as" and the value, with nothing to tell them apart. I keep that beginning and add the byte count and the position. For 10 input bytes the Append line now ends "over 10 bytes (Append)". The count is the payload length, the same quantity the mismatch warning reports, and the value stays in decimal in both places. A line from the writer can therefore be compared directly with a line from a failed read. Switching to hexadecimal would look tidier, but it would alter an existing message for little gain.

ExtractCrc is the last gap. A stream under four bytes cannot hold a CRC, yet the caller may receive 0, which looks like a legitimate value, or an exception that says nothing about the file. A warning before the switch covers both positions in one place and leaves the private extraction methods static. It only reads mem.Length, so it does not move the stream. The bound is "fewer than 4" here, unlike in the checks, because exactly four bytes are enough to extract a CRC even when there is no payload to verify.

The cost is small. A passing check does the same single calculation as before. A failing one does a second pass over the array to look at the other end, which is acceptable on a path where something is already wrong. The array is known to hold more than four bytes whenever the mismatch helper runs, so neither read in it can go out of range. I use only Warn and Info, the levels this class already relies on.

Tests should use a fake logger and pin down the outcomes together with the messages. A valid file yields true and no warning. A damaged one yields false and one warning with both values. A file with its CRC at the opposite end yields false and two warnings, tried in both directions. RemoveCrc on a mismatch should still return every byte, and ExtractCrc should warn at 3 bytes and stay quiet at 4.

@@ -82,6 +82,13 @@
         /// <returns></returns>
         public uint ExtractCrc(MemoryStream mem, CrcPosition crcPosition = CrcPosition.Prepend)
         {
+            // Too few bytes for a CRC give 0, or an exception for one to three bytes with Prepend.
+            // Neither tells the caller why, so the log does.
+            if (mem.Length < CRC_BYTE_LENGTH)
+            {
+                _logger.Warn($"no CRC to extract ({crcPosition}): {mem.Length} bytes, at least {CRC_BYTE_LENGTH} needed");
+            }
+
             // Get the crc from the transmitted file
             switch (crcPosition)
             {
@@ -94,6 +101,41 @@
             }
         }
 
+        private void LogTooSmallForCrc(CrcPosition crcPosition, int length)
+        {
+            _logger.Warn($"bytes array too small for crc! ({crcPosition}): {length} bytes, more than {CRC_BYTE_LENGTH} needed");
+        }
+
+        /// <summary>
+        /// Logs both CRC values of a failed check. Also tells when the CRC is valid at the other end
+        /// of the file, which points to a wrong position rather than to damaged data.
+        /// </summary>
+        private void LogCrcMismatch(CrcPosition crcPosition, uint crcFromFile, uint calculatedCrc, byte[] fileBytes)
+        {
+            var payloadLength = fileBytes.Length - CRC_BYTE_LENGTH;
+            _logger.Warn($"CRC mismatch ({crcPosition}): file holds {crcFromFile}, " +
+                         $"calculated {calculatedCrc} over {payloadLength} bytes");
+
+            if (IsCrcAtOtherEnd(crcPosition, fileBytes))
+            {
+                _logger.Warn($"CRC is valid at the other end of the file, {crcPosition} is probably the wrong position");
+            }
+        }
+
+        // Only called for arrays longer than a CRC.
+        private static bool IsCrcAtOtherEnd(CrcPosition checkedPosition, byte[] fileBytes)
+        {
+            if (checkedPosition == CrcPosition.Prepend)
+            {
+                var byteCount = fileBytes.Length - CRC_BYTE_LENGTH;
+                return Crc32.calculate_crc32(CRC_INITIAL_VALUE, ref fileBytes, 0, byteCount)
+                    .Equals(BitConverter.ToUInt32(fileBytes, byteCount));
+            }
+
+            return Crc32.calculate_crc32(CRC_INITIAL_VALUE, ref fileBytes, CRC_BYTE_LENGTH, fileBytes.Length)
+                .Equals(BitConverter.ToUInt32(fileBytes, 0));
+        }
+
         private bool CheckPrependedCrc(MemoryStream mem)
         {
             var result = false;
@@ -111,12 +153,16 @@
                 var crcFromFile = BitConverter.ToUInt32(fileBytes, startIndex);
 
                 // The CRC covers everything after the first four bytes.
-                result = Crc32.calculate_crc32(CRC_INITIAL_VALUE, ref fileBytes, CRC_BYTE_LENGTH, fileBytes.Length)
-                    .Equals(crcFromFile);
+                var calculatedCrc = Crc32.calculate_crc32(CRC_INITIAL_VALUE, ref fileBytes, CRC_BYTE_LENGTH, fileBytes.Length);
+                result = calculatedCrc.Equals(crcFromFile);
+                if (!result)
+                {
+                    LogCrcMismatch(CrcPosition.Prepend, crcFromFile, calculatedCrc, fileBytes);
+                }
             }
             else
             {
-                _logger.Warn("bytes array too small for crc!");
+                LogTooSmallForCrc(CrcPosition.Prepend, fileBytes.Length);
             }
 
             // Rewinds so the caller can read the stream again from the start.
@@ -135,12 +181,16 @@
                 var byteCount = fileBytes.Length - CRC_BYTE_LENGTH;
                 var crcFromFile = BitConverter.ToUInt32(fileBytes, byteCount);
 
-                result = Crc32.calculate_crc32(CRC_INITIAL_VALUE, ref fileBytes, 0, byteCount)
-                    .Equals(crcFromFile);
+                var calculatedCrc = Crc32.calculate_crc32(CRC_INITIAL_VALUE, ref fileBytes, 0, byteCount);
+                result = calculatedCrc.Equals(crcFromFile);
+                if (!result)
+                {
+                    LogCrcMismatch(CrcPosition.Append, crcFromFile, calculatedCrc, fileBytes);
+                }
             }
             else
             {
-                _logger.Warn("bytes array too small for crc!");
+                LogTooSmallForCrc(CrcPosition.Append, fileBytes.Length);
             }
 
             mem.Position = 0;
@@ -170,7 +220,7 @@
             var crcByteArray = BitConverter.GetBytes(crc);
             // Example: 10 input bytes become 14, with the CRC as the last four.
             var bytesAppended = rawBytes.Concat(crcByteArray).ToArray();
-            _logger.Info($"CRC checksum calculated as {crc}");
+            _logger.Info($"CRC checksum calculated as {crc} over {rawBytes.Length} bytes ({CrcPosition.Append})");
             return new MemoryStream(bytesAppended);
         }
 
@@ -189,7 +239,7 @@
             // The CRC goes in front. Example: 10 input bytes become 14, with the CRC as bytes 0 to
             // 3.
             var bytesPrepended = crcByteArray.Concat(rawBytes).ToArray();
-            _logger.Info($"CRC checksum calculated as {crc}");
+            _logger.Info($"CRC checksum calculated as {crc} over {rawBytes.Length} bytes ({CrcPosition.Prepend})");
             return new MemoryStream(bytesPrepended);
         }
 
@@ -207,6 +257,8 @@
             // in place.
             if (!CheckCrc(mem, crcPosition))
             {
+                // CheckCrc has already warned about the cause, this records the consequence.
+                _logger.Info($"CRC not removed ({crcPosition}): check failed, {mem.Length} bytes returned as they are");
                 return new MemoryStream(mem.ToArray());
             }
 
